The dead-shark test only shows that the H key is ignored while the shark is dead. The other action keys, including Fire1, and the Vertical and Horizontal swim axes are never tried in that state. A controller that blocked only Hit, or blocked the actions but still let the shark swim and turn, would pass. The test should show that a dead shark ignores every action key and the swim input until it is reborn.

Today `Dead_shark_does_not_act_until_reborn` presses K, records the position, presses H, and runs one second. It then asserts four things: the position has not changed, the log holds only "shark animator: Death", after L and H the log gains Rebirth and Hit, and the position has changed. The key test next to it shows the controller has eight action keys: h, Fire1, f, g, v, t, b and c. It also shows that full Vertical and Horizontal for one second move the shark 1.5 to 2 units along +z and turn its yaw to 55 to 65 degrees. None of that input except H is ever sent while the shark is dead. That leaves a gap in the test. A controller that checks the death flag only in its Hit branch would pass. So would one that checks it in the trigger code but not in the swim code.

I want the dead test to send the whole action set, so the key list has to be shared. Right now `keys` and `actions` are locals inside `Shark_keys_play_actions_and_axes_swim`. Copying the eight key names into the dead test would let the two lists drift apart. Instead I move both arrays to static readonly fields, `actionKeys` and `actions`, next to that test, and have its loop read them. The pairing by index stays the same, so the key test checks exactly what it checks now.

In the dead test, after the Death frame, I record the rotation as well as the position. Then I press each action key in its own frame, set both axes to 1, keep the existing H press, and run one second as before. The existing asserts stay unchanged. The position must equal `at`, and the log must still be the single entry "shark animator: Death". I add one assert: the rotation must equal the recorded one.

For example, a Fire1 press while dead is not sent at all by the present lines. With the new lines it must leave the log at one entry, where a leaking controller would append "shark animator: Bite". Likewise, one second at full Vertical and Horizontal would move a live shark by 1.5 to 2 units and turn it by about 60 degrees. A dead shark must show no change in either position or rotation.

Before the rebirth I set both axes back to 0. Then the part after L tests the same thing it tests today: a single H frame logs Hit and the shark moves on its own. Leaving the axes at 1 would make that last `NotEqual` pass for a different reason. I update the comment about H being ignored so that it names all the action keys and the swim axes. The Quaternion comparison uses exact equality. That is right here, because a dead shark should not be touched at all, so no tolerance is needed.

@@ -52,16 +52,18 @@
 		}
 	}
 
+	// Each action key of the controller, paired by index with the trigger it must fire.
+	static readonly string[] actionKeys = { "h", "Fire1", "f", "g", "v", "t", "b", "c" };
+	static readonly string[] actions = { "Hit", "Bite", "BiteRight", "BiteLeft", "BiteDown", "BiteUp", "TwistBiteRight", "TwistBiteLeft" };
+
 	[Fact]
 	public void Shark_keys_play_actions_and_axes_swim ()
 	{
 		GameObject shark = Shark ();
 		shark.AddComponent<SharkUserController> ();
-		string[] keys = { "h", "Fire1", "f", "g", "v", "t", "b", "c" };
-		string[] actions = { "Hit", "Bite", "BiteRight", "BiteLeft", "BiteDown", "BiteUp", "TwistBiteRight", "TwistBiteLeft" };
 		// The log holds nothing else, so press i must produce entry i.
-		for (int i = 0; i < keys.Length; i++) {
-			Engine.Press (keys[i]);
+		for (int i = 0; i < actionKeys.Length; i++) {
+			Engine.Press (actionKeys[i]);
 			Engine.Frame ();
 			Assert.Equal ("shark animator: " + actions[i], Engine.log[i]);
 		}
@@ -90,11 +92,22 @@
 		Engine.Press ("k");
 		Engine.Frame ();
 		Vector3 at = shark.transform.position;
+		Quaternion facing = shark.transform.rotation;
+		foreach (string key in actionKeys) {
+			Engine.Press (key);
+			Engine.Frame ();
+		}
+		Engine.Axis ("Vertical", 1);
+		Engine.Axis ("Horizontal", 1);
 		Engine.Press ("h");
 		Engine.Run (1);
-		// While dead, H is ignored and the shark stays put; after L it acts and moves again.
+		// While dead, every action key and the swim axes are ignored and the shark neither moves
+		// nor turns; after L it acts and moves again.
 		Assert.Equal (at, shark.transform.position);
+		Assert.Equal (facing, shark.transform.rotation);
 		Assert.Equal (new[] { "shark animator: Death" }, Engine.log);
+		Engine.Axis ("Vertical", 0);
+		Engine.Axis ("Horizontal", 0);
 		Engine.Press ("l");
 		Engine.Frame ();
 		Engine.Press ("h");
